The values derived from a document's file name (extension, extension without its period, display name) are recomputed from the path on every read, although the path never changes after construction. Views and size checks read them repeatedly. These values should be settled once, when the document is created, alongside its other fixed identity data. What callers read must stay exactly the same.

Today `Document` keeps `FileName` as a get-only property set in the constructor. Three members hang off it as expression bodies. `Extension` calls `DocumentFileExtensions.GetExtension(FileName)` on each access. `ExtensionWithoutPeriod` goes through `Extension` again and trims the leading period. `DisplayName` calls `Path.GetFileName(FileName)` each time. Nothing here ever reassigns `FileName`, so these three values are fixed for the life of the object. Yet they read as if they could change, and every read redoes the path parsing. The view model probably reads `ExtensionWithoutPeriod` and `Extension` for display and allowed-size checks. The scheduler logs `DisplayName`. So the same string work is repeated from several places for a value that never changes.

I want the constructor to establish them, right after `FileName` is assigned. They become plain get-only properties like `Id`, `FileName`, `TargetLanguage` and `Time`. The class then shows its immutable state in one place. The chain where `ExtensionWithoutPeriod` re-derives through `Extension` goes away, and it is computed once from the already-settled `Extension`. I considered lazy backing fields, but that adds null-checks and state for no gain. The constructor is the one path through which every instance is built, including the one the persistence layer rebuilds from saved data, so assigning there is simpler. The notifying properties (`TargetFileName`, `Status`, `DetectedSourceLanguage`) stay exactly as they are, because they really do change.

The public surface stays the same. `Extension`, `ExtensionWithoutPeriod` and `DisplayName` keep their names and types and remain read-only, so `document.Extension` and `document.ExtensionWithoutPeriod` in callers compile unchanged. Take a path ending in `Report.DOCX`. Today `Extension` gives the lower-case `.docx` that the doc comment promises, `ExtensionWithoutPeriod` gives `docx`, and `DisplayName` gives `Report.DOCX`. After the change the same three strings are stored at construction and returned on every read. A bare name such as `notes` with no extension yields whatever `GetExtension` returns for it today, probably an empty string. Trimming that still gives an empty string, and `DisplayName` is `notes` in both versions.

One difference in timing is worth noting. If `DocumentFileExtensions.GetExtension` could throw for some path, it would now throw in the constructor rather than on the first read. It probably just normalises the result of the framework's extension lookup and does not throw for ordinary paths. Still, I want to confirm that before relying on it. `fileName` is non-nullable, so `Path.GetFileName` is never handed null.

A test should build a document with a mixed-case extension, for example `report.TXT` under some root. It should assert that `Extension` is `.txt`, `ExtensionWithoutPeriod` is `txt` and `DisplayName` is `report.TXT`. A second case without an extension should pin down that all three stay stable across repeated reads.

@@ -25,6 +25,9 @@
                         Guid? termbaseId) {
             Id = id;
             FileName = fileName;
+            Extension = DocumentFileExtensions.GetExtension(fileName);
+            ExtensionWithoutPeriod = Extension.TrimStart('.');
+            DisplayName = Path.GetFileName(fileName);
             SourceLanguage = sourceLanguage;
             TargetLanguage = targetLanguage;
             Time = time;
@@ -69,11 +72,14 @@
         /// <summary>
         /// Lower-case extension with its period, e.g. ".docx".
         /// </summary>
-        public string Extension => DocumentFileExtensions.GetExtension(FileName);
+        public string Extension { get; }
 
-        public string ExtensionWithoutPeriod => Extension.TrimStart('.');
+        public string ExtensionWithoutPeriod { get; }
 
-        public string DisplayName => Path.GetFileName(FileName);
+        /// <summary>
+        /// File name of the source file without its directory.
+        /// </summary>
+        public string DisplayName { get; }
 
         public string TargetFileName {
             get => targetFileName;
